When a recording is deleted, each linked note loses that link together with every user who has no other linked source. If another conference or recording linked to the note cannot be found at that moment, its participants look as though they have no source and silently lose access. Users should be dropped only when every other linked source has been found. Otherwise the link still goes, the users stay, and a warning says which sources were missing. The list of users to drop should be final when it is handed back. Notes whose sources are all found must behave as before.

The removal rule asks who still has a reason to see a note once one link is gone. GetNoteUsersToRemoveWithLink collects the keys of the other linked conferences and recordings, loads those sources, gathers their registered users, and returns everyone in note.UserIds who is neither the author nor in either set. That is sound only as long as loading returns something for every key it is given.

Nothing checks that. The results of GetConferences and GetByKeys go straight into SelectMany, so a key with no match contributes no users and leaves no trace. A source that was found and has no registered participants looks exactly the same as one that was not found at all. The first is knowledge and the second is the absence of it, yet both end in people being taken off the note.

Take a note by user a, with users a, b and c, linked to conference C1 and recordings R1 and R2, where b was in C1 and c was in R1. R2 is deleted. If C1 and R1 both load, the two sets hold b and c and nobody is dropped, which is right. If C1 does not come back, the conference set is empty, b passes all three conditions, and the present lines return b for removal. With the new lines C1 is recognised as missing, b is held back, and the returned list is empty.

The two mistakes are not equally costly. Someone kept a little too long is put right by a later link removal, because the filter runs over all of note.UserIds and not only over participants of the source being removed. Someone dropped wrongly has no such route back in these lines: with no other source known for b, a later pass has nothing that would return them. So when knowledge is incomplete I want to postpone the decision rather than guess.

I considered throwing when a source is missing, but UpdateUsersAfterRecordingDeleted works through its notes in a loop, and an exception would leave this link and those of the remaining notes in place for a recording that is gone. Skipping RemoveLink for the note has the same flaw on a smaller scale. An empty list fits better: the link still goes and the users stay. It is not a new kind of value for callers either, since the present filter already yields nothing when everyone has another source.

I also considered holding back only part of the list. The trouble is that a missing source cannot tell me who was in it, so any user without a found source might belong there. Even a participant of the deleted recording may have attended the missing conference too. There is no honest way to split the group, so all of them stay.

Detecting the gap means comparing the keys asked for with the keys that came back. Comparing counts would be shorter, but a note that carries the same key twice would then look incomplete although its source was found. A set difference ignores repeats and also gives me the names of the missing sources for the warning. Conferences are matched by Key and recordings by UniqueKey; I expect the latter to be what a recording link stores as its target key, and that is worth confirming against how the links are built.

The comparison of keys is exact, like the != in the filter that picks recording links. If either store matched keys without regard to case, a source could come back under a differently cased key and be counted as missing. The effect would be users kept with a warning, not users lost, so I accept it and leave normalisation alone.

Deleting several recordings at once deserves a check, because the second may already be gone when the first is handled. Say a note by a has users a and b and links only to R1 and R2, both deleted. While R1 is processed, R2 is missing, so b is held back and the R1 link goes. When R2 is processed, no other links remain, nothing is missing, and b is returned. The end state matches today's, one step later. A source that never turns up keeps its users on the note until its own link is removed, which is a price I am willing to pay.

The warning should appear only when the gap changes something. If a source is missing but every user other than the author is covered by the sources that were found, the answer is an empty list anyway, and a log line would be noise. To know this I have to evaluate the filter before returning, so the result becomes an array in place of a lazy query. A caller that enumerates late now sees the users as they were when the method finished. The comment promising lazy evaluation has to go with it.

The warning names the note, the missing conference and recording keys, and how many users were kept. That is enough to trace the broken link, and a count avoids filling the log with user ids. It is worded in Russian with named placeholders. I put it in a small private method so that the decision itself stays short, and the key comparison gets its own method because it is needed for both kinds of source.

The signature of GetNoteUsersToRemoveWithLink does not move, and the singleton registration of the class behind INoteUsersUpdateService needs nothing new, as the constructor is untouched. Any other caller of the method, probably whatever removes a link by hand, gets the same protection without changes. The descriptions at the top of the class, above the loop and on the method all state the old rule without its exception, so they need to say when users are kept.

Tests should pin down the difference between missing and empty. With a linked conference found but without registered users, b is still dropped; with the same conference absent from the result, nobody is dropped and one warning is written. The same pair is needed for recordings. Further cases are a missing source with nobody left to drop, which gives an empty list and no warning, a key linked twice and found once, and the author never appearing in the list. For the deletion path, RemoveLink must still be called for every linked note, with an empty user list where a source is missing.

@@ -2,8 +2,9 @@
  * Keeps the user lists of notes in step with conferences and recordings. When conferences finish
  * or recordings stop, registered participants are added to the notes linked to them. When a
  * recording is deleted, its link is removed from each note, along with users who have no other
- * linked source. Conference history and recordings are read to find those users, and every change
- * to notes goes through the notes service.
+ * linked source. Users are dropped only when all the other linked sources of the note were found;
+ * otherwise only the link goes. Conference history and recordings are read to find those users,
+ * and every change to notes goes through the notes service.
  */
 using Microsoft.Extensions.Logging;
 
@@ -70,7 +71,9 @@
     public async Task UpdateUsersAfterRecordingDeleted(string domainId, string recordingKey)
     {
         // For every note linked to the deleted recording, the users to drop are computed first.
-        // They are then passed to RemoveLink along with the link itself.
+        // They are then passed to RemoveLink along with the link itself. When another source of
+        // the note cannot be found, the list is empty: the link is still removed, and the users
+        // stay until a later link removal can decide about them.
         var noteByRecording = await _notesService.FindNotesByLink(NoteLinkTargetType.Recording, recordingKey);
         foreach (var note in noteByRecording)
         {
@@ -85,6 +88,12 @@
     /// recording. Only links of the target's own type are filtered by key. For example, removing
     /// recording R2 from a note linked to conference C1 and recordings R1 and R2 keeps the users of
     /// C1 and R1.
+    /// <para>
+    /// If any of the other linked conferences or recordings cannot be found, its users are unknown,
+    /// and nobody can safely be said to have lost access. The result is then empty, and a warning
+    /// is logged when this keeps users who would otherwise be returned. A source that was found but
+    /// has no registered users does not count as missing.
+    /// </para>
     /// </summary>
     public async Task<IEnumerable<string>> GetNoteUsersToRemoveWithLink(Note note, NoteLinkTargetType targetType, string targetKey)
     {
@@ -96,12 +105,17 @@
                                        .ToArray();
 
         var conferences = await _conferencesHistoryService.GetConferences(note.DomainId, linkedConferenceKeys);
+        // A key without a conference must not pass for a conference without users.
+        var missingConferenceKeys = GetMissingKeys(linkedConferenceKeys, conferences.Select(conference => conference.Key));
+
         var linkedRecordingKeys = note.Links
                                       .Where(link => link.Type == NoteLinkTargetType.Recording && (isLinkToConference || link.TargetKey != targetKey))
                                       .Select(link => link.TargetKey)
                                       .ToArray();
 
         var recordings = await _recordingsService.GetByKeys(linkedRecordingKeys);
+        var missingRecordingKeys = GetMissingKeys(linkedRecordingKeys, recordings.Select(recording => recording.UniqueKey));
+
         // Hash sets make each membership test in the final filter a constant-time lookup.
         var usersFromOtherLinkedConferences = conferences
                                               .SelectMany(conference => conference.GetRegisteredUserIds())
@@ -110,11 +124,42 @@
                                             .SelectMany(recording => recording.GetRegisteredUserIds())
                                             .ToHashSet();
 
-        // The result is a lazy query over note.UserIds that runs when the caller enumerates it.
-        // The author, matched by CreatedBy.Id, is never included.
-        return note.UserIds.Where(userId => userId != note.CreatedBy.Id
-                                            && !usersFromOtherLinkedConferences.Contains(userId)
-                                            && !usersFromOtherLinkedRecording.Contains(userId));
+        // The author, matched by CreatedBy.Id, is never included. The list is built right here,
+        // because its length decides whether the missing sources matter at all.
+        var usersWithoutFoundSource = note.UserIds
+                                          .Where(userId => userId != note.CreatedBy.Id
+                                                           && !usersFromOtherLinkedConferences.Contains(userId)
+                                                           && !usersFromOtherLinkedRecording.Contains(userId))
+                                          .ToArray();
+
+        var allSourcesFound = missingConferenceKeys.Length == 0 && missingRecordingKeys.Length == 0;
+        if (allSourcesFound || usersWithoutFoundSource.Length == 0)
+            return usersWithoutFoundSource;
+
+        // Any of these users may belong to a missing source, so none of them is dropped.
+        LogKeptUsers(note, missingConferenceKeys, missingRecordingKeys, usersWithoutFoundSource.Length);
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the linked keys for which no source was found, each of them once.
+    /// </summary>
+    private static string[] GetMissingKeys(IEnumerable<string> linkedKeys, IEnumerable<string> foundKeys)
+    {
+        return linkedKeys.Except(foundKeys).ToArray();
+    }
+
+    /// <summary>
+    /// Names the sources that were not found, so that the broken links of the note can be traced.
+    /// </summary>
+    private void LogKeptUsers(Note note, string[] missingConferenceKeys, string[] missingRecordingKeys, int keptUserCount)
+    {
+        _logger.LogWarning(
+            "Для заметки {noteKey} не найдены связанные конференции [{conferenceKeys}] и записи [{recordingKeys}], сохранено пользователей: {userCount}",
+            note.Key,
+            string.Join(", ", missingConferenceKeys),
+            string.Join(", ", missingRecordingKeys),
+            keptUserCount);
     }
 
     private readonly INotesService _notesService;
